A connection row that has not yet received its first update still behaves as if it stood for a real connection point. Nothing switches its buttons off at creation, and a click on add, delete or link reaches listeners with an empty info that identifies no connection point they could sensibly act on. Until the first update, the row should offer no action: all three buttons disabled, the link button hidden, and no click event raised. From the first update on, button states, events, the sender and the info passed along must stay exactly as they are today.

The control remembers the last info it was given and hands it to listeners on every click. That works once Update has run, but the field starts out as a fresh empty FunctionConnectionControlInfo, and its comment says why: a click before the first Update should still pass something that is not null. This protects a listener from a null reference, but at the price of handing it a value that looks legitimate and describes nothing. A listener is meant to identify the point by the info, and here the info never came from any connection point.

The other half of the gap is the constructor, which only calls InitializeComponent. The enabled states and the visibility of the link button are set solely in Update, so before that they are whatever the markup says. I expect that to be the WPF default, meaning enabled and visible, though the markup should be checked. If so, a new row offers add and delete together, which the comment in Update calls exclusive, and shows a link button that is supposed to appear only for parameter mappings.

The present creator of these rows is not hit by this: FunctionInstanceView constructs the control, calls Update at once and only then subscribes to the three events. So this is a latent edge case and not a fault in that flow. It still deserves closing here, because the safety depends on the order of calls in another class, and subscribing first would be an equally natural way to write that code.

The cause is that the class has no way to say "no point yet". An empty info cannot be told apart from a real one without guessing which of its values count as blank, and comparing ids against a default would lean on a type this control does not own. I therefore make the field nullable and leave it unset until Update stores something. Absence is then explicit, and the compiler's nullable analysis pushes every use of the field to deal with it.

For the buttons I want a single place that holds the rules, so I move them out of Update into a private method that accepts an info or nothing. The constructor calls it with null right after InitializeComponent, once the named elements exist, and Update calls it with the info it received. The alternative is a handful of assignments in the constructor, but that would keep a second list of the same buttons that has to be remembered whenever a rule changes. Calling Update with an empty info from the constructor would be worse still: with IsConnected false it would enable the add button.

The conditions need care, because a plain negation does not carry over to a missing info. Add must be enabled only when there is an info and it is unconnected, so I match on an info whose IsConnected is false; delete and link match on one whose IsConnected is true. With null, all three come out false. The mapping comparison uses a null-conditional access, so a missing info is simply not equal to Parameter and the link button collapses.

Disabling the buttons stops the user, but not code that raises the Click event on a button directly, so the handlers need their own check. All three do the same thing with a different event, so I route them through one small method that returns when no info is stored and otherwise invokes the given event. The sender remains the clicked button, and the remark about that moves to where the invocation now happens.

Two inputs show the difference. Take a new control with a listener on ItemAddClick and raise a click on ButtonAdd before any Update: at present the listener runs and receives the empty info, whereas afterwards it does not run and ButtonAdd.IsEnabled is false. Now take an Update with IsConnected true and MappingType Parameter: under both versions add is disabled, delete is enabled, and link is visible and enabled, and a click on delete passes that same info. An unconnected info likewise still gives add enabled and the other two disabled.

A test should construct the control on an STA thread, assert that the three buttons are disabled and the link button is collapsed, raise Click on each and expect no event. It should then call Update and check that the states follow the info and that each click delivers exactly that info with the button as sender. Id keeps its default value before the first Update, and I leave that alone, since it is public and the instance view compares against it. The header and field comments have to change too, as the field comment now promises the opposite.

@@ -3,7 +3,8 @@
  * link buttons. Update stores the given info and takes its connection point id. It then sets the
  * text, colour and button states from the IsConnected, IsLinked and MappingType values. Each
  * button click raises its matching event with the last stored info, so listeners learn which
- * connection point was acted on.
+ * connection point was acted on. Until the first Update the row stands for no connection point, so
+ * its buttons are off and a click raises no event.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,15 +18,17 @@
     public FunctionConnectionControl()
     {
         InitializeComponent();
+        // No connection point is known yet, so the row must not offer any action.
+        UpdateButtons(null);
     }
 
     public FunctionConnectionPointId Id { get; private set; }
 
     /// <summary>
-    /// Starts as a new empty info, so a click before the first Update still passes a non-null
-    /// value.
+    /// The info of the last Update. Null until the first Update, which means that the row does not
+    /// stand for a connection point yet and has nothing to pass to listeners.
     /// </summary>
-    private FunctionConnectionControlInfo _info = new();
+    private FunctionConnectionControlInfo? _info;
 
     internal event EventHandler<FunctionConnectionControlInfo>? ItemAddClick;
     internal event EventHandler<FunctionConnectionControlInfo>? ItemRemoveClick;
@@ -53,31 +56,52 @@
             TextBlockState.Foreground = Brushes.Gray;
         }
 
+        TextBlockName.Text = info.Name;
+        UpdateButtons(info);
+    }
+
+    /// <summary>
+    /// Sets the button states for the given info. Without an info there is no connection point to
+    /// act on, so every button is disabled and the link button is hidden.
+    /// </summary>
+    private void UpdateButtons(FunctionConnectionControlInfo? info)
+    {
         // Add and delete are exclusive: add works only while the point is unconnected, and delete
         // only while it is connected.
-        ButtonAdd.IsEnabled = !info.IsConnected;
-        ButtonDelete.IsEnabled = info.IsConnected;
-        TextBlockName.Text = info.Name;
+        ButtonAdd.IsEnabled = info is { IsConnected: false };
+        ButtonDelete.IsEnabled = info is { IsConnected: true };
         // The link button shows only for parameter mappings and is usable only once connected.
-        var showLink = info.MappingType == FunctionConnectionPointMappingItemType.Parameter;
+        var showLink = info?.MappingType == FunctionConnectionPointMappingItemType.Parameter;
         ButtonLink.Visibility = showLink ? Visibility.Visible : Visibility.Collapsed;
-        ButtonLink.IsEnabled = info.IsConnected;
+        ButtonLink.IsEnabled = info is { IsConnected: true };
     }
 
     private void ButtonAdd_Click(object sender, RoutedEventArgs e)
     {
-        // The sender passed on is the clicked button, not this control, so listeners should
-        // identify the point by the info.
-        ItemAddClick?.Invoke(sender, _info);
+        RaiseItemClick(ItemAddClick, sender);
     }
 
     private void ButtonDelete_Click(object sender, RoutedEventArgs e)
     {
-        ItemRemoveClick?.Invoke(sender, _info);
+        RaiseItemClick(ItemRemoveClick, sender);
     }
 
     private void ButtonLink_Click(object sender, RoutedEventArgs e)
     {
-        ItemLinkClick?.Invoke(sender, _info);
+        RaiseItemClick(ItemLinkClick, sender);
+    }
+
+    private void RaiseItemClick(EventHandler<FunctionConnectionControlInfo>? itemClick, object sender)
+    {
+        // Disabled buttons stop the user, but a click raised from code can still arrive before the
+        // first Update.
+        if (_info is not { } info)
+        {
+            return;
+        }
+
+        // The sender passed on is the clicked button, not this control, so listeners should
+        // identify the point by the info.
+        itemClick?.Invoke(sender, info);
     }
 }
